XML Schema excludes the surrogate category and the three surrogate blocks from its pattern language, yet we recognise \p{Cs}, \p{IsHighSurrogates}, \p{IsHighPrivateUseSurrogates} and \p{IsLowSurrogates}. These names and their \P forms should be unknown, so invalid patterns do not pass as valid. All other names, including \p{C}, must keep their meaning.

The tables are supposed to hold what XML Schema regular expressions allow, but they follow the framework's Unicode data and the full block list too closely. The category loop stores an entry for every two-letter name it cuts out of CategoryNames, so Cs gets one like any other. Blocks lists HighSurrogates, HighPrivateUseSurrogates and LowSurrogates next to the real blocks. XML Schema excludes exactly these, because surrogates are halves of an encoding and never characters of an XML document. A schema author who writes one of them has written an invalid pattern, and we treat it as known.

For the category, the tempting move is to delete Cs from CategoryNames. That would be wrong: the string is documented as following the numeric order of UnicodeCategory, so dropping a pair would shift every later name. I leave the string alone and skip the entry in the loop once the name is known. The blocks have no such positional meaning, so there I can simply take the three names out. I also don't want surrogates to vanish from the C group: \w is probably built on \p{C}, and a change there would alter what ordinary patterns match.

With \p{Nd}, name is "Nd", the skip does not apply, and the entry under "d" is stored as now. With \p{Cs}, the inner table under "C" has an "s" entry today and will have none. HighSurrogates today gives a class from D800 to DB7F; afterwards the name is not a key, while its neighbours HangulSyllables and PrivateUse keep AC00 to D7A3 and E000 to F8FF. Skipping one category also saves a scan, so the count in the constructor's summary goes from 39 to 38, and from 30 two-letter categories to 29.

The parser looks up the first category letter and walks the block keys, so a missing block name should end up wherever any misspelt one does. How it reacts to a missing second letter still has to be checked; probably it is treated like \p{Cx}. Tests should pin that the four names are absent, that Cc, Cf, Co and Cn are still present, and that the C group still contains U+D800.

@@ -53,16 +53,18 @@
             "Katakana 30A0 30FF,Bopomofo 3100 312F,HangulCompatibilityJamo 3130 318F,Kanbun 3190 319F," +
             "BopomofoExtended 31A0 31BF,EnclosedCJKLettersandMonths 3200 32FF,CJKCompatibility 3300 33FF," +
             "CJKUnifiedIdeographsExtensionA 3400 4DB5,CJKUnifiedIdeographs 4E00 9FFF,YiSyllables A000 A48F," +
-            "YiRadicals A490 A4CF,HangulSyllables AC00 D7A3,HighSurrogates D800 DB7F,HighPrivateUseSurrogates DB80 DBFF," +
-            "LowSurrogates DC00 DFFF,PrivateUse E000 F8FF,CJKCompatibilityIdeographs F900 FAFF," +
+            // XML Schema excludes the three surrogate blocks between D800 and DFFF, so they are
+            // not listed here.
+            "YiRadicals A490 A4CF,HangulSyllables AC00 D7A3," +
+            "PrivateUse E000 F8FF,CJKCompatibilityIdeographs F900 FAFF," +
             "AlphabeticPresentationForms FB00 FB4F,ArabicPresentationForms-A FB50 FDFF,CombiningHalfMarks FE20 FE2F," +
             "CJKCompatibilityForms FE30 FE4F,SmallFormVariants FE50 FE6F,ArabicPresentationForms-B FE70 FEFE," +
             "Specials FEFF FEFF,HalfwidthandFullwidthForms FF00 FFEF,Specials FFF0 FFFD";
 
         /// <summary>
-        /// Each construction scans all 65,536 characters 39 times: once for \i, once for \c, once
-        /// for each of the seven first category letters and once for each of the 30 two-letter
-        /// categories.
+        /// Each construction scans all 65,536 characters 38 times: once for \i, once for \c, once
+        /// for each of the seven first category letters and once for each of the 29 two-letter
+        /// categories that XML Schema allows, which are all of CategoryNames except Cs.
         /// </summary>
         public CharGroupDefinition()
         {
@@ -96,6 +98,11 @@
                 // The inner key is the second letter alone, so \p{Nd} is found as
                 // categories["N"]["d"].
                 string name = CategoryNames.Substring(i, 2);
+                // XML Schema excludes \p{Cs}, so it gets no entry of its own. The pair has to stay
+                // in CategoryNames to keep the offsets right, and surrogates still belong to the
+                // group entry for C.
+                if (name == "Cs")
+                    continue;
                 ((Hashtable)categories[first])[name.Substring(1)] = MakeClass(delegate(char c) { return CategoryName(c) == name; });
             }
 
